Program applies the saved resolution and full-screen flag on every start and picks the holiday event from the system clock. A saved resolution that the current display handles badly therefore comes back on each launch, and checking a holiday event means changing the computer's date.

Let a single run override these from the command line: `-resolution 1280x720`, `-windowed`, `-fullscreen` and `-event-date 2024-12-25`. The saved screen settings must stay as they are. A missing or unreadable value should give a warning and fall back to normal behaviour, and a start without these options must work as it does today.

Awake settles two things without reading the command line. The window comes from GlobalData: if Resolution is null it is filled from Screen.currentResolution, and then Screen.SetResolution is called with the stored pair and FullScreen. The holiday event comes from HolidayEvent.Find(DateTime.Now), once, and EventActive follows from whether the result is null.

The first of these hurts when the stored pair no longer suits the display, for example after moving from a large monitor to a small one. The stored value is applied before the main menu loads, so the place to correct it is reached only through the very picture that is wrong. Whatever the engine was told about its window on the command line is also replaced at that point, because SetResolution runs unconditionally.

The second hurts whoever works on the events. CurrentEvent drives more than a flag: the menu copies its Id into GlobalData.ActivePromoTheme, and the resource view builds sprite names from that Id. To look at any of it out of season, one has to move the system clock, which disturbs everything else on the machine.

Both are decisions for a single start, so the command line is the natural place for them. An alternative would be to let an option overwrite GlobalData.Resolution and leave the SetResolution call alone. That is shorter, but GlobalData is the saved state, so a one-off rescue start would probably become the permanent setting. I want the override to sit beside the stored choice and win only at the moment it is applied.

So I read the arguments into a small private LaunchOptions object with three members, Resolution, FullScreen and EventDate, each null unless a usable option was given. Awake then takes options.Resolution ?? globalData.Resolution, and likewise for FullScreen. Null as "nothing asked for" keeps the ordinary start on the same path as before: with no options, SetResolution receives the stored values and Find receives DateTime.Now.

The order around the null check matters. On a start with no stored resolution, the current screen resolution still goes into GlobalData first, and only afterwards does the override get its say. A first run with -resolution 1280x720 on a 1920x1080 desktop therefore stores 1920x1080 and opens at 1280x720. The comment there says that the stored value is then applied, which is no longer always the case, so it needs rewording.

As a worked case, take a stored 3840x2160 with FullScreen true, started with -resolution 1280x720 -windowed. Today the arguments are ignored and the call is SetResolution(3840, 2160, true). With the options read it becomes SetResolution(1280, 720, false), while GlobalData still holds 3840x2160 and true. The next plain start goes back to those. Giving only -windowed keeps the stored size and changes only the mode.

The resolution is written the way CommonSteamResolutions already writes it, width, an x, height, so there is one notation to remember. I do not restrict the option to that list, because a laptop panel or a small test window may well be missing from it. I do set a floor of 640 by 360, since something like 1x1 would parse but leave a window nobody can use. There is no ceiling of my own; an oversized pair is passed on just as an oversized stored one is now.

Parsing has to be strict, because a half-understood value is worse than none. Splitting on x must give exactly two parts, and both must be plain digits, so "1280", "1280x", "1280x720x60" and "wide x high" all fail. A failed value logs a warning that quotes it and yields null, which lands on the stored resolution. Stopping the game over a typo in a shortcut would be out of proportion.

A value can also be missing altogether, as in -resolution -windowed. If the reader simply took the following argument, it would swallow -windowed and lose a valid request. So an argument that begins with a dash is never taken as a value: the resolution gets an empty string and a warning, and -windowed is still seen on the next round. The comparison of option names ignores case. Unknown arguments are skipped silently, because the engine has switches of its own and the editor passes many.

For repeated or contradictory options I keep the simplest rule, that the last one counts. -windowed -fullscreen ends in full screen, and a second -resolution replaces the first even if the second is unreadable, in which case the stored size applies. That is easy to predict and needs no extra bookkeeping.

The event date uses the fixed form yyyy-MM-dd with the invariant culture, so the same shortcut means the same day on every machine; 03/04 style dates would not. Only the day is given, though, while Find is used to receiving a full moment. I add the present time of day, so at 14:30 the option -event-date 2024-12-25 hands Find 25 December 2024, 14:30, where today it would get the real date. Whether an event exists on that day remains entirely Find's decision. An impossible day such as 2024-02-30 is rejected with a warning and the real clock is used.

One consequence deserves attention: an event chosen by date behaves like a real one, so the menu will write its Id to ActivePromoTheme just as it does in season. That is what makes the option useful for checking the event, but it means that only the screen settings are promised to stay untouched. The settings window probably still shows the stored resolution during an overridden run, and saving there should apply its own choice; that is worth a check by hand.

Tests should pin the argument reader, which takes a plain string array for that reason. The cases that matter are an array holding only the executable path giving three nulls, 1280x720 and 640x360 being accepted, 639x360 being refused, -resolution -windowed giving a null resolution and FullScreen false, mixed case names being recognised, and the last of two window modes winning. A manual start should confirm that GlobalData keeps its resolution after an overridden run. The header comment, which describes the screen settings as saved and the event as belonging to the current date, also has to mention the options.

@@ -3,11 +3,13 @@
  * creates the Model and applies saved input and screen settings. It then loads static data, sorts
  * building ids into the Model's tick lists, resets Logic's static state, updates texts, creates
  * Sound, looks up a holiday event for the current date, adds a persistent Controller and loads the
- * main menu. The other members return version strings and folder paths under
- * Application.persistentDataPath.
+ * main menu. Launch options can replace the screen settings and the event date for one run:
+ *   -resolution 1280x720   -windowed   -fullscreen   -event-date 2024-12-25
+ * The other members return version strings and folder paths under Application.persistentDataPath.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Soldadex.Operator;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,18 @@
 
     const string Version = "1.0.0";
 
+    // Launch options. They are compared in lower case, so they must be written that way here.
+    const string ResolutionOption = "-resolution";
+    const string WindowedOption = "-windowed";
+    const string FullScreenOption = "-fullscreen";
+    const string EventDateOption = "-event-date";
+
+    const string EventDateFormat = "yyyy-MM-dd";
+
+    // A smaller window would parse but could not be used.
+    const int MinLaunchWidth = 640;
+    const int MinLaunchHeight = 360;
+
     public string GetVersionString()
     {
         return Version;
@@ -59,6 +73,87 @@
     public string GetTutorialsPath()
     {
         return Application.persistentDataPath + "/Tutorials/";
+    }
+
+    // What the command line asks for. It holds for this run only and is not copied into GlobalData.
+    // A null member means that the option was absent or could not be read.
+    class LaunchOptions
+    {
+        public Pair<int, int> Resolution;
+        public bool? FullScreen;
+        public DateTime? EventDate;
+    }
+
+    // Picks out the options above and skips every other argument, since the engine has its own.
+    // When options repeat or contradict each other, the last one counts.
+    static LaunchOptions ReadLaunchOptions(string[] args)
+    {
+        LaunchOptions options = new LaunchOptions();
+        // The first argument is the path of the executable.
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i].ToLowerInvariant())
+            {
+                case ResolutionOption:
+                    options.Resolution = ParseLaunchResolution(TakeOptionValue(args, ref i));
+                    break;
+                case WindowedOption:
+                    options.FullScreen = false;
+                    break;
+                case FullScreenOption:
+                    options.FullScreen = true;
+                    break;
+                case EventDateOption:
+                    options.EventDate = ParseEventDate(TakeOptionValue(args, ref i));
+                    break;
+            }
+        }
+        return options;
+    }
+
+    // Moves on to the argument after the option and returns it. If the next argument is missing or
+    // is an option itself, the index stays and the value is empty.
+    static string TakeOptionValue(string[] args, ref int index)
+    {
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            return string.Empty;
+        index++;
+        return args[index];
+    }
+
+    // Reads "1280x720", the form CommonSteamResolutions uses. Returns null for anything else.
+    static Pair<int, int> ParseLaunchResolution(string value)
+    {
+        string[] sides = value.Split('x', 'X');
+        int width;
+        int height;
+        if (sides.Length == 2
+            && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width >= MinLaunchWidth && height >= MinLaunchHeight)
+            return new Pair<int, int>(width, height);
+        Debug.LogWarning("Ignoring " + ResolutionOption + " \"" + value + "\": expected WIDTHxHEIGHT, at least "
+            + MinLaunchWidth + "x" + MinLaunchHeight);
+        return null;
+    }
+
+    // Reads a day in EventDateFormat. Returns null for anything else.
+    static DateTime? ParseEventDate(string value)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(value, EventDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return date;
+        Debug.LogWarning("Ignoring " + EventDateOption + " \"" + value + "\": expected " + EventDateFormat);
+        return null;
+    }
+
+    // The moment used to look up the holiday event. A requested day keeps the present time of day.
+    static DateTime GetEventMoment(LaunchOptions options)
+    {
+        DateTime now = DateTime.Now;
+        if (options.EventDate == null)
+            return now;
+        return options.EventDate.Value + now.TimeOfDay;
     }
 
     // Sorts every building id into the lists the simulation tick walks, by the class its data makes.
@@ -158,15 +253,19 @@
     {
         ActiveComponent.Program = this;
         DontDestroyOnLoad(gameObject);
+        LaunchOptions options = ReadLaunchOptions(Environment.GetCommandLineArgs());
 
         ActiveComponent.Model = new Model();
         GlobalData globalData = ClientDataController.LoadGlobalData();
         globalData.InputController.Init();
         globalData.InputController.TryToUpdate();
-        // With no saved resolution, the current screen resolution is stored and then applied.
+        // With no saved resolution, the current screen resolution is stored.
         if (globalData.Resolution == null)
             globalData.Resolution = new Pair<int, int>(Screen.currentResolution.width, Screen.currentResolution.height);
-        Screen.SetResolution(globalData.Resolution.First, globalData.Resolution.Second, globalData.FullScreen);
+        // Launch options win over the stored settings but leave them as they are.
+        Pair<int, int> resolution = options.Resolution ?? globalData.Resolution;
+        bool fullScreen = options.FullScreen ?? globalData.FullScreen;
+        Screen.SetResolution(resolution.First, resolution.Second, fullScreen);
         // AzertyCheck follows whether this is the first launch.
         ActiveComponent.Model.AzertyCheck = globalData.FirstLaunch;
         ActiveComponent.Model.GlobalData = globalData;
@@ -178,8 +277,8 @@
         Localization.TextResources.UpdateTexts();
         ActiveComponent.Sound = new Sound();
 
-        // The event is picked once, at startup, from the local date.
-        CurrentEvent = HolidayEvent.Find(DateTime.Now);
+        // The event is picked once, at startup, from the local date or the one in the launch options.
+        CurrentEvent = HolidayEvent.Find(GetEventMoment(options));
         EventActive = CurrentEvent != null;
 
         // The Controller gets its own GameObject, kept across scene loads like this one.
